The welcome page offers several ways off it: signing in, reading the FAQ, and the temporary sign-in. Each one starts without regard to the others. Tapping the FAQ button twice in quick succession, or tapping it while sign-in is still opening, asks for two browser sheets, and the temporary sign-in can navigate away underneath a sheet that is on its way up. Only one of these should be under way at a time. Further taps should do nothing until it finishes, is declined or fails, and the FAQ button should be disabled meanwhile. Afterwards every button must work again.

The page has three exits, and the code treats them as unrelated. GoToSignIn may show a prompt and then awaits OpenUrlInBrowserAsync with the sign-in URL, NavigateToFAQ awaits the same call with the FAQ link, and GoToTemporarySignIn navigates straight away. None of them records that it has started, so none can tell that another is still pending. The user can only sensibly leave the page one way at a time, and nothing here says so.

The cause lies in how the handlers meet their commands. GoToSignIn and NavigateToFAQ are both async void, so from the command's point of view each is over at its first incomplete await. The FAQ button uses a plain toolkit RelayCommand built only from the method, with no condition on when it can execute. The hero button uses GuardedRelayCommand, which probably protects against quick repeat taps. Even so, given an async void method it has no task to wait for, and it can hardly know about a tap on a different button.

Take two quick taps on the FAQ button while the browser service is still busy. Today the first tap calls OpenUrlInBrowserAsync and yields, and the second calls it again with the same link, so the service receives two requests. With a shared marker, the first tap sets _isLeavingPage to true before anything is awaited, and the second finds it true and returns. The service receives one request, and the marker goes back to false when that request completes.

The mixed case matters just as much. If sign-in is awaiting the browser and the user taps the FAQ button, today both URLs are sent, one after the other, and which sheet ends up on top depends on the service. In the new arrangement the FAQ command reports that it cannot execute, and LeavePageAsync would turn the call away even if it were executed regardless. Only the sign-in URL is opened.

I consider replacing the FAQ command with the toolkit's AsyncRelayCommand, which by default refuses to overlap with itself. That deals with the double tap on one button but leaves the sign-in and FAQ pair untouched, because each command tracks only its own run. The state belongs to the page rather than to any one button, so one field on the view model is the right place for it. A helper that takes a Func<Task> then gives both browser exits the same start and finish.

For the footer button I keep the GuardedRelayCommand construction exactly as it is. I don't want to assume it accepts a condition or can announce a change in whether it may run. The check inside LeavePageAsync is enough to make a second sign-in tap harmless. The FAQ button can go further, since the toolkit's RelayCommand takes a canExecute delegate and offers NotifyCanExecuteChanged, so that button is properly disabled while any browser exit is in progress. That is a visible difference between the two buttons, and I accept it.

The prompt is part of the sign-in exit, so the marker has to cover it too. On an internal iOS build, GoToSignIn waits for the user's answer before it reaches the browser. By moving the whole body into OpenSignInPageAsync and running that through the helper, the page counts as being left from the tap until the answer and the launch are both done. If the user declines, the method returns early, the finally block clears the marker, and the temporary button works immediately. That matters, because declining is precisely when someone wants that other route.

Failure needs the same care. If OpenUrlInBrowserAsync throws, the page must not stay locked, so the reset sits in a finally block rather than after the await. I don't catch the exception. It still travels out through the async void handler as it does today, since deciding what to tell the user about a failed launch is a separate question and would need wording of its own.

The temporary sign-in is different because its navigation call is not awaited. There is no period to cover, so GoToTemporarySignIn only looks at the marker and returns if it is set. Holding the marker around a plain call would add ceremony without closing any gap. When nothing else is pending, it calls NavigateToTidalTemporarySignIn just as before.

A bool is sufficient here. Taps should arrive on the UI thread, and the awaits in these methods carry no ConfigureAwait, so they resume in the same context and the FAQ command's notification is raised there as well. The view model is registered as transient, so each time one is resolved it starts with the marker false, and nothing can leak from an earlier visit to the page.

One dependency still has to be checked: the task returned by the browser service must complete on every platform, whether when the sheet appears or when it closes. Either moment is acceptable, although completing at closing keeps the buttons quiet for longer. A task that never completes would leave the page's exits blocked on that instance, which today would go unnoticed. I judge that unlikely for an awaited launch call, but it deserves a try on both kinds of device.

A test should use a browser service whose task it completes by hand. It should execute the FAQ command, check that CanExecute on it is false, invoke sign-in and see only one URL requested, then complete the task and find CanExecute true again. A second case should fault the task and confirm that the FAQ command becomes available afterwards. A third should decline the internal iOS prompt and verify that no URL is opened and that the temporary route then navigates. The temporary route should also be tried while a launch is pending, where it must not navigate.

@@ -3,7 +3,11 @@
  * open the Tidal sign-in URL or the FAQ link in a Safari web-page sheet. Internal or debug builds
  * get an extra footer button that navigates to the temporary sign-in page instead. On internal iOS
  * builds, GoToSignIn first shows a prompt and opens the browser only if the user chooses to go on.
+ * Only one of these ways off the page is under way at a time: until it has finished, taps on any of
+ * the buttons do nothing.
  */
+using System;
+using System.Threading.Tasks;
 using OneApp.Application.Interfaces.Services;
 using OneApp.Application.Interfaces.Services.Browser;
 using OneApp.Controls.ViewModels.Buttons;
@@ -27,7 +31,13 @@
         private readonly IBrowserService _browser;
         private readonly TidalSignInProvider _signInProvider;
 
+        private readonly CommunityToolkit.Mvvm.Input.RelayCommand _navigateToFAQCommand;
+
         private string _tidalWelcomeText;
+
+        // True from the moment a browser exit is chosen until its prompt and launch have finished.
+        // Only touched from the UI thread, so it needs no lock.
+        private bool _isLeavingPage;
 
         public string PageTitleText { get; } = FeatureResources.TidalWelcomeHeader;
 
@@ -50,9 +60,12 @@
 
             FooterViewModel.UseHeroButton(FeatureResources.GeneralSignIn, new GuardedRelayCommand(GoToSignIn));
 
+            // The FAQ button is disabled while the page is being left, whichever button started it.
+            _navigateToFAQCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(NavigateToFAQ, () => !_isLeavingPage);
+
             NavigateToFAQButtonVM = new ButtonViewModel
             {
-                Command = new CommunityToolkit.Mvvm.Input.RelayCommand(NavigateToFAQ),
+                Command = _navigateToFAQCommand,
                 Text = FeatureResources.FindOutMoreLabel,
             };
 
@@ -72,7 +85,40 @@
 
         public ButtonViewModel NavigateToFAQButtonVM { get; }
 
+        /// <summary>
+        /// Runs one way off the page, unless another is still under way. The page is released again
+        /// when it finishes, whether it succeeds, is declined or throws.
+        /// </summary>
+        private async Task LeavePageAsync(Func<Task> leave)
+        {
+            if (_isLeavingPage)
+            {
+                return;
+            }
+
+            try
+            {
+                SetIsLeavingPage(true);
+                await leave();
+            }
+            finally
+            {
+                SetIsLeavingPage(false);
+            }
+        }
+
+        private void SetIsLeavingPage(bool value)
+        {
+            _isLeavingPage = value;
+            _navigateToFAQCommand.NotifyCanExecuteChanged();
+        }
+
         private async void GoToSignIn()
+        {
+            await LeavePageAsync(OpenSignInPageAsync);
+        }
+
+        private async Task OpenSignInPageAsync()
         {
             // Both conditions must hold: an internal build running on iOS.
             if (StaticBuildTypeManager.IsInternal && _appServices.DeviceInformation.PlatformType == PlatformType.iOS)
@@ -82,8 +128,9 @@
                     AppCenter.Text("Note!"),
                     AppCenter.Text("try anyway"));
 
-                // Declining the prompt returns without opening the browser; accepting falls
-                // through to the normal sign-in URL.
+                // Declining the prompt returns without opening the browser, which releases the page
+                // so that the temporary button can be used; accepting falls through to the normal
+                // sign-in URL.
                 if (!proceed)
                 {
                     return;
@@ -95,11 +142,22 @@
 
         private async void NavigateToFAQ()
         {
+            await LeavePageAsync(OpenFAQPageAsync);
+        }
+
+        private async Task OpenFAQPageAsync()
+        {
             await _browser.OpenUrlInBrowserAsync(FaqConstants.TidalFAQLink, AppBrowserLaunchMode.SafariWebPageSheet);
         }
 
         private void GoToTemporarySignIn()
         {
+            // Nothing is awaited here, so it is enough to stay put while a browser exit is pending.
+            if (_isLeavingPage)
+            {
+                return;
+            }
+
             _appServices.Navigation.Media.NavigateToTidalTemporarySignIn();
         }
     }
